The three-enemy wave always opens from the top left: the first and third enemies come from the left corner and the second from the right. A stage that wants the same wave opening from the right has no way to ask for it short of copying the class. Let callers choose the opening side through `Init(bool)`, where `true` means right, left, right, with the same start offsets, stopping points, speed, hit points and score as today. Plain `Init()` must keep producing exactly the current left, right, left wave.

The setup code writes out a start point and a stop point for each enemy by hand. For w00 it sets pBg from Res.WMin minus 30 and edPos from Res.WMin plus 270. For w01 it uses Res.WMax plus 30 and Res.WMax minus 270. For w02 it repeats the two w00 assignments character for character. Nothing in that sequence depends on an input, so the side each enemy takes is fixed when the class is written and the wave can only run left, right, left.

The geometry itself is already symmetrical. The comment above w01 calls it the mirror of w00, and the vertical values match on both sides: the start is 30 units above the top and the stop is at 200. The enemy type also already copes with both sides, because w01 is initialised with a right-hand path using the same hit points, break type, speed and score as the other two. Opening from the right therefore needs no new behaviour from the enemies. It only needs a different assignment of the two existing paths to the three slots.

The cheapest route would be a second wave class with the sides swapped. I don't want that: it would duplicate the whole sequencing and scoring arrangement to vary four coordinates, and any later tuning would have to be done twice. Swapping the fields themselves is also wrong. w00, w01 and w02 are public and their numbers follow the opening order, so w00 should remain the enemy that comes first whichever corner it uses.

I considered storing the choice in a public field that is set before Init. That leaves a setting behind between runs, and forgetting to reset it would quietly flip a later wave. Passing the side to Init ties it to that one setup. An Init(bool) beside the parameterless one does this while leaving existing calls alone: Init() simply forwards false. I prefer two methods to an optional parameter, because the parameterless signature stays in place for anything that binds to it.

For the paths, I put both pairs of coordinates in one private method that takes the slot number and the opening side and sets pBg and edPos. Even slots take the opening side and odd slots the opposite one, which gives the alternation from a single expression: the slot is on the right when "the slot is even" equals "right first". The method writes to the same pBg and edPos that the setup code assigns today, so each enemy's Init call can stay exactly as it is.

The distances 30, 270 and 200 would otherwise appear in two mirrored branches, and the two sides are only mirrors as long as those numbers agree. I give them names next to EnyCount, so that changing the entry distance or the stopping point moves both sides together. They are float constants with the same values as the literals, and the expressions keep their shape, so the left-first coordinates should come out identical.

Take an example with Res.WMin at 0, Res.WMax at 800 and both scale factors at 1; these are assumed figures to make the arithmetic visible. Under the present lines, w00 starts at (-30, -30) and stops at (270, 200), w01 starts at (830, -30) and stops at (530, 200), and w02 repeats w00. Under the new lines, Init() and Init(false) give those same six points. For slot 0, "even" is true and "right first" is false, so they differ and the left branch runs. For slot 1 both are false, so the right branch runs.

With Init(true) on the same figures, w00 starts at (830, -30) and stops at (530, 200), w01 starts at (-30, -30) and stops at (270, 200), and w02 matches w00 again. Today there is no call that yields this arrangement. The relationship between the enemies holds in both cases: the second is the mirror of the first and the third follows the path of the first.

Order matters inside the setup, since pBg and edPos are shared between the three enemies. Each path has to be set immediately before the matching enemy's Init, as happens now. I keep that pairing and do not compute the paths up front. BaseInit, Delay1.Init, the allocation of IsNext and cb0.Init still run once each and in the same order, because the whole existing body now belongs to the new overload and the old one does nothing except forward to it.

Replaying the wave is the other case worth thinking through. Since the side is an argument and is not remembered, calling Init(true) and later Init() returns the wave to a left opening. A caller that wants the right opening on every replay has to pass true each time. I think that is the less surprising rule, and it should be stated on the method so nobody expects the last choice to stick.

Some comments need care. The one above w01 speaks of the right side, which stops being true for a right opening, so it should speak of the opposite side. The explanation of the diagonal entry belongs with the coordinates, in the new method. The remark that w02 takes the same path as w00 remains correct for either opening. The note at the top of the file says Init must run before Draw; it should now cover both forms and mention how the sides are chosen.

A test should pin down the start and stop points that result for each slot under Init(), Init(false) and Init(true), with the first two equal to the present coordinates. It should also call Init(true) followed by Init() on the same object and expect the left opening back. Whether the enemies expose their points for inspection still has to be checked; if they do not, watching the wave from both sides is probably the practical check. The slot sequencing and the shared combo work by enemy number according to the header, so I expect them to be indifferent to the side, but one full run with a right opening should confirm it.

@@ -3,7 +3,9 @@
  * stop at y 200, 270 units in from the side edges. Draw first opens slots in order, each behind
  * the previous enemy's TimeChk. It then runs the closing delay once w01's TimeChk is true, draws
  * the open enemies up to the first closed slot and feeds every enemy's path into one shared combo.
- * Init must run before Draw, since it allocates IsNext.
+ * The enemies alternate sides. Init() opens from the left (left, right, left), and Init(bool) lets
+ * the caller open from the right instead (right, left, right).
+ * Either Init must run before Draw, since it allocates IsNext.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -21,6 +23,18 @@
         /// Sizes IsNext and the combo for the three enemy fields.
         /// </summary>
         const int EnyCount = 3;
+        /// <summary>
+        /// Distance past the side edge and the top edge at which an enemy starts.
+        /// </summary>
+        const float StartGap = 30f;
+        /// <summary>
+        /// Distance in from the side edge at which an enemy stops.
+        /// </summary>
+        const float StopInset = 270f;
+        /// <summary>
+        /// Height at which an enemy stops, the same for both sides.
+        /// </summary>
+        const float StopY = 200f;
         public P1到达停留P2_从上向下发散.EN w00 = new P1到达停留P2_从上向下发散.EN();
         public P1到达停留P2_从上向下发散.EN w01 = new P1到达停留P2_从上向下发散.EN();
         public P1到达停留P2_从上向下发散.EN w02 = new P1到达停留P2_从上向下发散.EN();
@@ -33,27 +47,58 @@
             Delay1 = new OTT(WaveDelay.g2_H_22);
         }
 
+        /// <summary>
+        /// Sets the wave up to open from the left: left, right, left.
+        /// </summary>
         public void Init()
+        {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Sets the wave up with a chosen opening side. The choice holds for this setup only and is
+        /// not remembered by a later Init().
+        /// </summary>
+        /// <param name="_isRightFirst">true: right, left, right. false: left, right, left.</param>
+        public void Init(bool _isRightFirst)
         {
             BaseInit();
             Delay1.Init();
             #region 本类
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // The start is 30 units past both the left and top edges, so the enemy enters
-            // diagonally to (WMin+270, 200).
-            pBg = new Vector2((Res.WMin - 30f) * Res.W, -30f * Res.H);//从左上
-            edPos = new Vector2((Res.WMin + 270f) * Res.W, 200f * Res.H);//到
+            // pBg and edPos are shared, so each path is set right before the Init that takes it.
+            _SetPath(0, _isRightFirst);
             w00.Init(Hp.G2_从上向下发散, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
-            // Mirror of w00 on the right side.
-            pBg = new Vector2((Res.WMax + 30f) * Res.W, -30f * Res.H);//从右上
-            edPos = new Vector2((Res.WMax - 270f) * Res.W, 200f * Res.H);//到
+            // Mirror of w00 on the opposite side.
+            _SetPath(1, _isRightFirst);
             w01.Init(Hp.G2_从上向下发散, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
             // Same path as w00. w02 follows it once w01's TimeChk has opened its slot.
-            pBg = new Vector2((Res.WMin - 30f) * Res.W, -30f * Res.H);//从左上
-            edPos = new Vector2((Res.WMin + 270f) * Res.W, 200f * Res.H);//到
+            _SetPath(2, _isRightFirst);
             w02.Init(Hp.G2_从上向下发散, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
             #endregion
+        }
+
+        /// <summary>
+        /// Sets pBg and edPos for the enemy in slot _i. Even slots use the opening side and odd
+        /// slots the other one.
+        /// </summary>
+        private void _SetPath(int _i, bool _isRightFirst)
+        {
+            bool isRight = (_i % 2 == 0) == _isRightFirst;
+
+            // The start is past both the side and top edges, so the enemy enters diagonally. The
+            // two branches mirror each other.
+            if (isRight)
+            {
+                pBg = new Vector2((Res.WMax + StartGap) * Res.W, -StartGap * Res.H);//从右上
+                edPos = new Vector2((Res.WMax - StopInset) * Res.W, StopY * Res.H);//到
+            }
+            else
+            {
+                pBg = new Vector2((Res.WMin - StartGap) * Res.W, -StartGap * Res.H);//从左上
+                edPos = new Vector2((Res.WMin + StopInset) * Res.W, StopY * Res.H);//到
+            }
         }
         #endregion
         #region d
